The login dialog gives no help when the password keeps failing. Every keystroke shows as an asterisk, and after a wrong entry the box is cleared. A user with Caps Lock on, or who slipped on a key, only ever sees "The password is incorrect." and has no way to find out why.

The dialog should warn, while the user types, whenever Caps Lock is on. It should also offer an opt-in way to see the typed characters before pressing OK. Existing behaviour, messages and button names must stay as they are.

Today the dialog has one label, a masked text box, and OK and Cancel buttons. The box masks every character with '*' through PasswordChar. The OK handler compares txtPassword.Text with objGlobals.MainPassword. On a match it sets LoginHandled and closes the form. On a mismatch it shows "The password is incorrect.", empties the box and puts focus back in it. The header comment says the user can retry any number of times, so retries are not the weak spot. The weak spot is that nothing tells the user what went wrong.

Two causes are common. The first is Caps Lock. Every character comes out in the wrong case, the mask hides this, and the box is cleared before anyone could look. The second is a plain typo, which the mask also hides. For example, with Caps Lock on and a stored password of "secret", typing secret puts "SECRET" into txtPassword.Text. The comparison fails, the message box appears, the box is emptied, and the next attempt fails the same way. Under the new code, "Caps Lock is on." appears under the box as soon as the dialog is active. If the user ticks "Show password", the box displays SECRET in plain characters, so the cause is obvious before OK is pressed.

I am deliberately not touching the comparison, the message text or the clearing of the box. The password check stays exactly as it is. The tests drive the dialog by control name, and at least one clicks btnCancel, so btnOK and btnCancel keep their names, handlers and DialogResult. Login.cs only constructs the form with the parameterless constructor, which does not change.

For the warning I add a red label, lblCapsLock, that starts hidden. A single method sets its Visible property from Control.IsKeyLocked(Keys.CapsLock). That is the standard Windows Forms way to read the toggle state, and it avoids tracking the key myself. The question is when to call it. Caps Lock can be toggled while the dialog is active or while another window is active. So I refresh on the form's Activated event, which also covers the first showing. I also refresh on KeyUp of Caps Lock itself. By the time KeyUp arrives, the toggle state has already flipped, so reading it there gives the new value.

I could hook KeyUp on txtPassword alone, but then toggling Caps Lock while focus sits on the new checkbox or on a button would leave the label stale. Instead I set KeyPreview to true on the form and handle KeyUp there, filtering on e.KeyCode == Keys.CapsLock. The handler never sets Handled, so the text box still receives every key as before. AcceptButton and CancelButton are handled through dialog-key processing, which KeyPreview does not block, so Enter still clicks OK and Esc still cancels.

A wrong entry needs no explicit refresh. The message box takes activation from the dialog, and when it closes the dialog is activated again, which runs the Activated handler. Adding a call in the else branch of btnOK_Click would only duplicate that, so I leave btnOK_Click alone.

For the show-password option I add a checkbox, chkShowPassword, with the text "Show password". Its CheckedChanged handler switches txtPassword.PasswordChar between '*' and '\0'. A null PasswordChar is how a TextBox shows its text unmasked. I considered UseSystemPasswordChar, but the designer code already sets PasswordChar = '*'. Toggling the same property keeps the look identical when the box is unchecked and avoids two properties fighting each other. The option is off by default, so the dialog opens exactly as masked as it does now.

Clicking the checkbox moves focus to it, which would make the user click back into the box before typing more. So the handler returns focus to txtPassword and puts the caret at the end with Select(txtPassword.Text.Length, 0). That way the user can keep typing, or press Enter to submit. Enter works from the checkbox too, because of AcceptButton.

The layout has to grow. The checkbox goes directly under the text box at y 32, and the warning label at y 54 in the same 72-pixel column as the box. The buttons move from y 40 down to y 74. The client area grows from 74 to 108 pixels high, which keeps the bottom margin below the 23-pixel buttons. Tab order becomes text box 0, checkbox 1, OK 2, Cancel 3, so Tab still moves from the box straight to the next input.

The new controls are created alongside the others at the top of InitializeComponent and added to Controls. I also extend the header comment so it describes the warning and the show option next to the existing retry behaviour. The class summary stays accurate as it is.

Edge cases. If the dialog opens with Caps Lock already on, Activated shows the label before the first key is pressed. If the user presses and holds Caps Lock, nothing changes until the key comes up, which is after Windows flips the state. The checkbox never changes txtPassword.Text, so the comparison in btnOK_Click sees the same string whether the box is masked or not. After a wrong entry the checkbox keeps its state, so a user who chose to see the text keeps seeing it on the next try.

Tests should pin down several things. chkShowPassword starts unchecked with PasswordChar '*'. Checking it sets PasswordChar to '\0' and unchecking it restores '*'. Focus is back in txtPassword afterwards. lblCapsLock's visibility after activation equals Control.IsKeyLocked(Keys.CapsLock) on the test machine, whatever that state is. The existing cancel path still closes the dialog without setting LoginHandled.

@@ -1,7 +1,8 @@
 /*
  * Startup password dialog. A match with Globals.MainPassword sets LoginHandled and closes the
  * dialog. A wrong entry shows a message, clears the box and puts focus back there, so the user can
- * try again any number of times.
+ * try again any number of times. A warning appears under the box while Caps Lock is on, and a
+ * "Show password" option unmasks the typed characters so a mistyped entry can be spotted.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private Globals objGlobals = Globals.Instance;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -32,6 +35,8 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -49,20 +54,38 @@
 			this.txtPassword.Size = new System.Drawing.Size(160, 20);
 			this.txtPassword.TabIndex = 0;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(72, 32);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.chkShowPassword.TabIndex = 1;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(72, 54);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(160, 16);
+			this.lblCapsLock.Text = "Caps Lock is on.";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(72, 40);
+			this.btnOK.Location = new System.Drawing.Point(72, 74);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(157, 40);
+			this.btnCancel.Location = new System.Drawing.Point(157, 74);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -70,11 +93,16 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(242, 74);
+			this.ClientSize = new System.Drawing.Size(242, 108);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.KeyPreview = true;
+			this.Activated += new System.EventHandler(this.frmLogin_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmLogin_KeyUp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -84,6 +112,34 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the warning label while Caps Lock is on; a masked, cleared box gives no other hint.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void frmLogin_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void frmLogin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning();
+			}
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+			txtPassword.Focus();
+			txtPassword.Select(txtPassword.Text.Length, 0);
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
